The helper's floating damage number has its whole motion hard-coded: a one-second tween, a base x of 80, a start height of 10, a rise to 70 or 90, and horizontal spreads of 20, 40 and 80. The label is also destroyed after a fixed second, separate from the tween. Anyone tuning the effect has to edit code in two nearly identical branches and keep the lifetime in step by hand. These values should be adjustable on the component in the editor, with the label's lifetime following the tween length. Today's look must stay the default.

Start has two branches that differ only in three things: the horizontal spread of the end point (80 for a critical hit, 40 otherwise), the end height (90 or 70) and the colour tag passed to GetThousandCommaText. Everything else is repeated in both: RandFrom is drawn from Random.Range(-20, 20), the tween starts at x 80 + RandFrom and y 10, the duration is set to 1f, and GetComponent<TweenPosition>() is looked up four times per branch. Update then calls Destroy(DamageText, 1f), a second literal that only matches the tween because both happen to be one second.

This causes two problems. Tuning the effect, for example making critical numbers fly higher or linger longer, means editing numbers in code and remembering to change the same value in both branches. More importantly, the duration appears in two unrelated places. If someone lengthens the tween to 1.5 seconds and forgets Update, the label is destroyed while still moving. If they shorten it, the label sits still for the rest of the second.

I want the numbers to become public fields on the component, because that is how the class already exposes DamageText, and Unity shows public fields in the inspector without any extra attributes. These fields are Duration, BaseX, StartY, NormalRiseY, CriticalRiseY, StartSpread, NormalSpread and CriticalSpread. Their initialisers carry exactly the current values: 1f, 80f, 10f, 70f, 90f, 20, 40 and 80. The spreads stay ints, so Random.Range keeps its integer overload and its exclusive upper bound. A critical x offset is still drawn from -80 to 79, as the old comment said. Update passes Duration to Destroy, so the lifetime is always the tween length.

The two branches then collapse into one private method, PlayDamage, which takes the end spread, the end height and the colour. It draws RandFrom and Randto, fetches the TweenPosition once, sets from, to and duration, plays the tween, and writes the label text. Start only decides which arguments to pass and keeps the rule about bCretical: when bax_up is not set, the flag is cleared after a critical number is shown. I keep that clearing inside Start rather than in the helper, because it is about game state, not about drawing. The label text is written before the flag is cleared, as it is today. GetThousandCommaText does not read bCretical anyway.

I considered keeping the two branches and only replacing the literals with fields. That would leave the duplicated eight-line blocks in place, and the next tweak would again have to be made twice. A ScriptableObject or a shared settings class would also be possible, but it would be a new asset type for one small effect. Per-component fields fit the existing pattern, where the prefab already carries DamageText.

Edge cases: components already saved in a prefab or scene have no stored values for the new fields. Unity then probably falls back to the field initialisers, so they keep the current look. The host builds this effect through DamageLabel<HelperDamage>("HelpDamageEffect"), which probably instantiates a prefab or adds the component. Either way the initialisers apply, and that call needs no change. Spreads are expected to be non-negative, and Duration positive. I do not add guards, because the old code had none and the values come from the designer, not from players. RandFrom and Randto stay as private fields, so nothing outside the class sees a difference.

The header comment and the comment at the top of Start both state the literal values ("one second", "near x 80", "y 90 instead of 70"). They have to describe the fields instead, or they become false as soon as someone changes a value.

A worked example: with defaults, a critical hit where RandFrom comes out 5 and Randto comes out -30 gives a tween from (85, 10, 0) to (50, 90, 0) over 1 second, a red "+12,345"-style label, and destruction after 1 second. That is identical to what the old code produces. If a designer sets CriticalRiseY to 120 and Duration to 1.5, the same draws give from (85, 10, 0) to (50, 120, 0) over 1.5 seconds, and the label is destroyed after 1.5 seconds instead of being cut off at 1.

A test should pin down that, with default field values, both branches give the same from and to vectors, duration and text as before for fixed random draws. It should also check that bCretical is cleared only when bax_up is false, and that the Destroy delay equals Duration.

@@ -1,7 +1,8 @@
 /*
- * Shows a helper's floating damage number. On Start it tweens the label for one second, from near
- * x 80 toward a random point above it: red and higher for a critical hit, white otherwise. The
- * first Update schedules the label's removal after one second and removes this component.
+ * Shows a helper's floating damage number. On Start it tweens the label for Duration seconds, from
+ * near x BaseX toward a random point above it: red and higher for a critical hit, white otherwise.
+ * The first Update schedules the label's removal after Duration seconds and removes this component.
+ * The defaults give a one-second rise from near x 80, y 10 to y 70 (normal) or y 90 (critical).
  */
 using UnityEngine;
 
@@ -9,6 +10,16 @@
 public class HelperDamage : MonoBehaviour
 {
     public GameObject DamageText;
+
+    // Tween settings, adjustable per prefab in the inspector.
+    public float Duration = 1f;
+    public float BaseX = 80f;
+    public float StartY = 10f;
+    public float NormalRiseY = 70f;
+    public float CriticalRiseY = 90f;
+    public int StartSpread = 20;
+    public int NormalSpread = 40;
+    public int CriticalSpread = 80;
     private int RandFrom;
     private int Randto;
     public HelperDamage()
@@ -18,18 +29,11 @@
     void Start()
     {
        
-        // This runs in any scene. A critical text rises to y 90 instead of 70, with x at 80 +
-        // [-80, 79].
+        // This runs in any scene. A critical text rises to CriticalRiseY instead of NormalRiseY,
+        // with x at BaseX + [-CriticalSpread, CriticalSpread - 1].
         if (UImanager.Instance.bCretical) // 치명타 확률 였을때 
         {
-            RandFrom = Random.Range(-20, 20);
-            Randto = Random.Range(-80, 80);
-
-            DamageText.GetComponent<TweenPosition>().from = new Vector3( 80 + RandFrom, 10f, 0);
-            DamageText.GetComponent<TweenPosition>().to = new Vector3( 80 + Randto, 90.0f, 0);
-            DamageText.GetComponent<TweenPosition>().duration = 1f;
-            DamageText.GetComponent<TweenPosition>().Play(true);
-            DamageText.GetComponent<UILabel>().text = GetThousandCommaText("[ff0000]");
+            PlayDamage(CriticalSpread, CriticalRiseY, "[ff0000]");
 
             // Unless bax_up is set, the critical flag is used up, so it colors one number.
             if (!UImanager.Instance.bax_up)
@@ -39,21 +43,29 @@
         }
         else // 일반 공격 시
         {
-            RandFrom = Random.Range(-20, 20);
-            Randto = Random.Range(-40, 40);
-
-            DamageText.GetComponent<TweenPosition>().from = new Vector3( 80 + RandFrom, 10f, 0);
-            DamageText.GetComponent<TweenPosition>().to = new Vector3( 80 + Randto, 70.0f, 0);
-            DamageText.GetComponent<TweenPosition>().duration = 1f;
-            DamageText.GetComponent<TweenPosition>().Play(true);
-            DamageText.GetComponent<UILabel>().text = GetThousandCommaText("[ffffff]");
+            PlayDamage(NormalSpread, NormalRiseY, "[ffffff]");
         }
     }
 
     void Update()
     {
-        Destroy(DamageText, 1f);
+        Destroy(DamageText, Duration);
         Destroy(this);
+    }
+
+    // Starts the rise from near (BaseX, StartY) to a random x within spread of BaseX at riseY,
+    // and writes the damage text in the given color tag.
+    private void PlayDamage(int spread, float riseY, string color)
+    {
+        RandFrom = Random.Range(-StartSpread, StartSpread);
+        Randto = Random.Range(-spread, spread);
+
+        TweenPosition tween = DamageText.GetComponent<TweenPosition>();
+        tween.from = new Vector3( BaseX + RandFrom, StartY, 0);
+        tween.to = new Vector3( BaseX + Randto, riseY, 0);
+        tween.duration = Duration;
+        tween.Play(true);
+        DamageText.GetComponent<UILabel>().text = GetThousandCommaText(color);
     }
 
     public string GetThousandCommaText(string color)
